The messaging tests rebuild the same scaffolding by hand in almost every case. They repeat the pair of calls that subscribe a receiver's Ping and Work, the flag-and-wrapper dance that starts a Work broadcast and records when it ends, and the full warning prefix in each log check. Each copy is one more place where a test can quietly drift from the others, and new cases are tedious to write. I want the shared setup expressed once, with each test reading as what it checks. Every existing assertion, subscription order and frame count must stay as it is.

Most tests in this class share a few setup and checking steps, and each one writes them out inline. The first is subscribing a receiver to both of its ordinary handlers. `broadcast.Subscribe(x.Ping)` followed by `broadcast.SubscribeCoroutine(x.Work)` appears for `fast` in the first test, for `a` and `b` in the unsubscribe test, and in pieces for `staying` in the leaving test. The second is starting a coroutine broadcast of Work. Two tests declare `bool finished = false`, start `Await(broadcast.BroadcastCoroutine("Work", n), () => finished = true)` on the manager, and then assert on the flag. Two more start `broadcast.BroadcastCoroutine("Work", n)` bare and ignore when it ends.

The third is the log checks. Four warning assertions spell out `"Warning: [BroadcastManager] "` in front of the text they care about. The fourth repetition is inside `Receiver` itself, where `Leave` and `LeaveWork` both reach the manager through `GameManager.Instance.GetManager<BroadcastManager>()`.

None of this is wrong today, but it is a maintenance cost. A new case about coroutine broadcasts has to copy the flag pattern, and the `Await` helper that makes it work sits between two tests, away from `Listen`. If someone later changes how a Work broadcast is started, there are four places to keep in step.

I want to gather the shared steps next to `Listen`. First, a sibling of `Listen` that creates the receiver the same way and then subscribes its Ping and Work from their attributes. It calls `Listen`, so the lazy `Play("Level 1")` on first use still happens exactly once per test. Second, a helper that starts a Work broadcast through `Await` and returns a `Func<bool>` reporting whether the broadcast enumerator has ended. Tests that care about completion call it and assert on `finished()`. Tests that only need the broadcast to run discard the result. Third, a small assertion helper that prepends the warning prefix and checks `log` with `Assert.Contains`, the same overload the tests use now. I move `Await` up beside these, since the new helper is its only caller.

I considered folding the subscriptions into `Listen` itself with a flag, but that would hide which receivers subscribe to what. Several tests subscribe only some handlers on purpose: `slow` uses the explicit-target coroutine form, `gone` and `kept` take only Ping, and `Missing`, `Fail` and `Untagged` each test one special case. A separately named entry point keeps `Listen` meaning "create a bare receiver" and makes the tests that want both subscriptions say so.

I also considered returning the enumerator from the broadcast helper. That would push the flag pattern back to every caller, and the completion check is the part worth sharing.

The main risk is subscription order, because the leaving test exists to check order during dispatch. Today it subscribes, in order, `leaving.Leave`, `staying.Ping`, `leaving.LeaveWork` and `staying.Work`. Per message type, that gives Ping the list [Leave, staying.Ping] and Work the list [LeaveWork, staying.Work]. If `staying` were created with the new helper on its original line, its handlers would go in first and the test would no longer test anything. So I move the creation of `staying` below the two leaving subscriptions. The calls become `leaving.Leave`, `leaving.LeaveWork`, `staying.Ping`, `staying.Work`, which gives the same per-type lists. Interleaving across types cannot matter, since each message type is dispatched to its own subscribers. The comment there says the leaving handlers come "before the staying ones", and I reword it to say they come before the staying receiver is even created, which is now literally true.

The unsubscribe test has the same concern in a milder form. Today the order is `a.Ping`, `b.Ping`, `a.Work`, `b.Work`. Afterwards it is `a.Ping`, `a.Work`, `b.Ping`, `b.Work`. Ping still holds [a, b] and Work still holds [a, b]. Its assertions are about who receives what after `Unsubscribe` and `UnsubscribeAll`, and those do not depend on cross-type interleaving.

In the first test, `fast` is created and subscribed by the helper, and `slow` keeps its bare `Listen` plus the explicit `SubscribeCoroutine(slow.Work, slow, "Work")`. The comment about that explicit form stays on that call.

For timing, take the first test as an example. With delays of 0.2 s and 0.6 s, after `Engine.RunFrames(24)` fast has received [7, 8], slow has received nothing, and the flag is false. After another 24 frames slow has received [8] and the flag is true. Under the new code the flag lives in the helper's closure, and the test reads it through `finished()`, so the two asserts read false and then true at the same frames. Nothing about when `Await` runs its callback changes, because `Await` is the same method with the same body, only moved.

In the Missing test, `RunFrames(2)` still precedes `Assert.True(finished())`.

The two tests that start a broadcast bare now start it wrapped in `Await`. That adds one outer coroutine on the manager that yields the broadcast enumerator and then sets a closure flag nobody reads. The broadcast enumerator itself runs as before, so the receivers' data arrive in the same frame and `Engine.RunFrame()` followed by the existing received-list asserts still holds. I considered adding completion asserts to those two tests while I am there. However, the Missing test shows completion being checked only after two frames, and I do not want to assert a one-frame completion I cannot justify from these lines. So those tests keep exactly their current checks.

The warning helper only concatenates the prefix with the tail text, so each of the four checked strings is the same text as before. For example, the duplicate check still looks for `"Warning: [BroadcastManager] 重复订阅消息 'Ping'"` in `log`. The error check in the failing-subscriber test uses a predicate with `StartsWith` and `Contains`, and the sweep check has no `Warning:` prefix, so both stay as written. Forcing them through the helper would change what they match.

Inside `Receiver`, I give the nested class a private static property that returns the level's manager, and `Leave` and `LeaveWork` call `Unsubscribe` and `UnsubscribeCoroutine` through it. It is evaluated on every access, like the expression it replaces, so the handlers still find whatever manager `GameManager.Instance` holds at the moment of their own call. That matters because they are meant to run mid-dispatch. I name it so it cannot be confused with `GameTest.Manager<T>`.

Nothing public changes. `Receiver` keeps every handler name and attribute, the `broadcast` field and `Listen` keep their signatures, and every `[Fact]` keeps its name. The tests exercise the same manager calls with the same arguments in the same per-type order, except that two bare broadcasts are now started through `Await`, and they check the same values after the same frame counts and match the same log lines. The only difference a reader sees is that each test now lists only what distinguishes it.

@@ -42,13 +42,19 @@
 
         public void Untagged(object data) { }
 
+        /// <summary>
+        /// The level's manager, looked up on every use so the leaving handlers reach it from inside
+        /// their own call.
+        /// </summary>
+        private static BroadcastManager LevelBroadcast => GameManager.Instance.GetManager<BroadcastManager>();
+
         [Broadcast("Ping")]
-        public void Leave(object data) => GameManager.Instance.GetManager<BroadcastManager>().Unsubscribe("Ping", Leave);
+        public void Leave(object data) => LevelBroadcast.Unsubscribe("Ping", Leave);
 
         [BroadcastCoroutine("Work")]
         public IEnumerator LeaveWork(Action onComplete, object data)
         {
-            GameManager.Instance.GetManager<BroadcastManager>().UnsubscribeCoroutine("Work", LeaveWork);
+            LevelBroadcast.UnsubscribeCoroutine("Work", LeaveWork);
             onComplete();
             yield break;
         }
@@ -75,41 +81,67 @@
         return receiver;
     }
 
+    /// <summary>
+    /// Creates a receiver as Listen does and subscribes its Ping and Work, taking the message types
+    /// from their attributes.
+    /// </summary>
+    private Receiver ListenToBoth(string name, float delay = 0f)
+    {
+        var receiver = Listen(name, delay);
+        broadcast.Subscribe(receiver.Ping);
+        broadcast.SubscribeCoroutine(receiver.Work);
+        return receiver;
+    }
+
+    /// <summary>
+    /// Starts a coroutine broadcast of Work on the manager and returns a check that turns true once
+    /// the broadcast enumerator has ended. Tests that only need the broadcast to run ignore it.
+    /// </summary>
+    private Func<bool> BroadcastWork(object data)
+    {
+        bool finished = false;
+        broadcast.StartCoroutine(Await(broadcast.BroadcastCoroutine("Work", data), () => finished = true));
+        return () => finished;
+    }
+
+    /// <summary>
+    /// Yielding the broadcast enumerator makes this wrapper resume only when that enumerator ends,
+    /// and then it runs the callback.
+    /// </summary>
+    private static IEnumerator Await(IEnumerator routine, Action then)
+    {
+        yield return routine;
+        then();
+    }
+
+    /// <summary>Checks that the manager logged the given warning text after its usual prefix.</summary>
+    private void AssertWarned(string text)
+    {
+        Assert.Contains("Warning: [BroadcastManager] " + text, log);
+    }
+
     [Fact]
     public void BroadcastsReachSubscribersAndCoroutineBroadcastsWaitForEveryReceiver()
     {
-        var fast = Listen("Fast", 0.2f);
+        var fast = ListenToBoth("Fast", 0.2f);
         var slow = Listen("Slow", 0.6f);
-        broadcast.Subscribe(fast.Ping);
-        broadcast.SubscribeCoroutine(fast.Work);
         // This form gives the target and message type explicitly instead of reading them from the
         // attribute.
         broadcast.SubscribeCoroutine(slow.Work, slow, "Work");
         broadcast.Broadcast("Ping", 7);
         Assert.Equal(new object[] { 7 }, fast.received);
 
-        bool finished = false;
-        broadcast.StartCoroutine(Await(broadcast.BroadcastCoroutine("Work", 8), () => finished = true));
+        var finished = BroadcastWork(8);
         // 24 frames cover fast's 0.2 s wait but not slow's 0.6 s, so the broadcast is still open.
         // After 48 frames slow has received 8 and the wrapper has run. Slow never gets Ping
         // because it subscribed only to Work.
         Engine.RunFrames(24);
         Assert.Equal(new object[] { 7, 8 }, fast.received);
         Assert.Empty(slow.received);
-        Assert.False(finished);
+        Assert.False(finished());
         Engine.RunFrames(24);
         Assert.Equal(new object[] { 8 }, slow.received);
-        Assert.True(finished);
-    }
-
-    /// <summary>
-    /// Yielding the broadcast enumerator makes this wrapper resume only when that enumerator ends,
-    /// and then it runs the callback.
-    /// </summary>
-    private static IEnumerator Await(IEnumerator routine, Action then)
-    {
-        yield return routine;
-        then();
+        Assert.True(finished());
     }
 
     [Fact]
@@ -124,9 +156,9 @@
         broadcast.Broadcast("");
         broadcast.Broadcast("Ping", 1);
         Assert.Equal(new object[] { 1 }, receiver.received);
-        Assert.Contains("Warning: [BroadcastManager] 重复订阅消息 'Ping'", log);
-        Assert.Contains("Warning: [BroadcastManager] 方法上没有 Broadcast 特性或消息为空", log);
-        Assert.Contains("Warning: [BroadcastManager] 消息类型不能为空", log);
+        AssertWarned("重复订阅消息 'Ping'");
+        AssertWarned("方法上没有 Broadcast 特性或消息为空");
+        AssertWarned("消息类型不能为空");
     }
 
     [Fact]
@@ -150,10 +182,9 @@
         // frames, as soon as Work, with its zero delay, calls onComplete.
         broadcast.SubscribeCoroutine(receiver.Missing);
         broadcast.SubscribeCoroutine(receiver.Work);
-        bool finished = false;
-        broadcast.StartCoroutine(Await(broadcast.BroadcastCoroutine("Work", 4), () => finished = true));
+        var finished = BroadcastWork(4);
         Engine.RunFrames(2);
-        Assert.True(finished);
+        Assert.True(finished());
         Assert.Equal(new object[] { 4 }, receiver.received);
     }
 
@@ -161,16 +192,14 @@
     public void ASubscriberLeavingInItsHandlerDoesNotSkipTheNext()
     {
         var leaving = Listen("Leaving");
-        var staying = Listen("Staying");
-        // Both leaving handlers are subscribed before the staying ones and remove themselves
-        // mid-dispatch. The staying receiver must still get 5 and 6, so a removal during a call
-        // cannot move the next subscriber out of turn.
+        // Both leaving handlers are subscribed before the staying receiver is created and
+        // subscribed, and they remove themselves mid-dispatch. The staying receiver must still get
+        // 5 and 6, so a removal during a call cannot move the next subscriber out of turn.
         broadcast.Subscribe(leaving.Leave);
-        broadcast.Subscribe(staying.Ping);
         broadcast.SubscribeCoroutine(leaving.LeaveWork);
-        broadcast.SubscribeCoroutine(staying.Work);
+        var staying = ListenToBoth("Staying");
         broadcast.Broadcast("Ping", 5);
-        broadcast.StartCoroutine(broadcast.BroadcastCoroutine("Work", 6));
+        BroadcastWork(6);
         Engine.RunFrame();
         Assert.Equal(new object[] { 5, 6 }, staying.received);
     }
@@ -178,19 +207,15 @@
     [Fact]
     public void UnsubscribeRemovesOneCallbackAndUnsubscribeAllEveryOneOfATarget()
     {
-        var a = Listen("A");
-        var b = Listen("B");
-        broadcast.Subscribe(a.Ping);
-        broadcast.Subscribe(b.Ping);
-        broadcast.SubscribeCoroutine(a.Work);
-        broadcast.SubscribeCoroutine(b.Work);
+        var a = ListenToBoth("A");
+        var b = ListenToBoth("B");
         // Unsubscribe removes only the named callback, so b still receives both messages.
         // UnsubscribeAll and its coroutine form then remove every entry of b, and a type with no
         // subscribers left drops out of the debug info.
         broadcast.Unsubscribe("Ping", a.Ping);
         broadcast.UnsubscribeCoroutine("Work", a.Work);
         broadcast.Broadcast("Ping", 1);
-        broadcast.StartCoroutine(broadcast.BroadcastCoroutine("Work", 2));
+        BroadcastWork(2);
         Engine.RunFrame();
         Assert.Empty(a.received);
         Assert.Equal(new object[] { 1, 2 }, b.received);
@@ -215,7 +240,7 @@
         Engine.RunFrame();
         broadcast.Broadcast("Ping", 3);
         Assert.Empty(gone.received);
-        Assert.Contains("Warning: [BroadcastManager] 检测到已销毁的Unity对象订阅者，消息类型: 'Ping'，自动取消注册", log);
+        AssertWarned("检测到已销毁的Unity对象订阅者，消息类型: 'Ping'，自动取消注册");
         Assert.Contains("- Ping: 1 个订阅者", broadcast.GetDebugInfo());
 
         Object.Destroy(kept.gameObject);
